The leader comment history only ever shows the last nine lines before the newest comment. Anything older is out of reach, even when the recorder still holds it, so a player who missed an exchange cannot read back.

Let the view step back through older comments, nine more lines at a time, and return to the recent ones. The view should know whether older comments remain and whether it is extended. Stepping back must be distinguishable from an ordinary refresh. A comment arriving meanwhile must not push out the oldest line shown. Opening the history should look as it does today.

The limit sits in one place. RefreshCommentsHistoryList calls LastComments(10), removes the record at index 0 because that one is already displayed at the top, and reverses the rest. Ten records therefore give nine lines, and nothing in the class can ask for more. The number is a literal inside a private method, so neither a button nor a binding can influence how far back the list goes.

The recorder call already takes a count, which makes the need easy to meet from here. I do not have to keep a second store of comments in the view model or splice pages together. If the number of wanted lines becomes state, every rebuild can ask for a larger slice and run through the same trimming and reversing as before. That keeps one path for producing the list.

An alternative is a sliding page, where stepping back replaces the nine recent lines with the nine before them. I prefer extending the list. A conversation is read in order, and swapping pages would cut an exchange in the middle. It would also need an offset, and that offset would shift with every new record. Growing a limit has a single number to reason about, and returning to the recent view is simply putting that number back.

Simply raising the 10 to something bigger is the cheapest option, but it changes what everyone sees on opening and still ends at an arbitrary wall. The opening view has to remain nine lines. A HUD test opens this view model by its class name, so the class name stays and so does the list it finds on opening. The extra lines only appear when something asks for them.

The view also needs to know whether stepping back would do anything, otherwise a button would sit there dead. I can learn that without any new recorder member by requesting one record beyond what is needed. If it comes back, older comments exist, and the extra record is dropped before the list is shown. Since index 0 is the newest and the list is reversed afterwards to put the oldest on top, the extra record is the last one at that moment.

Take 25 records, numbered from 1 as the oldest. Today the call returns 25 down to 16, record 25 is dropped, and the list reads 16 to 24. With the new lines the limit is 9, so ten records are to be kept and eleven are requested: 25 down to 15. Eleven is more than ten, so HasOlderComments becomes true and 15 is dropped; then 25 goes as before. The list again reads 16 to 24.

Stepping back once from there raises the limit to 18. Nineteen records are to be kept, twenty are requested, and 25 down to 6 come back. Record 6 is the probe and goes, 25 goes, and the list reads 7 to 24. A second step raises the limit to 27 and asks for 29 records; only 25 exist, so HasOlderComments turns false and the list reads 1 to 24. A further call to ShowOlderComments returns at once.

The boundary is worth being exact about. With exactly ten records the eleven requested yield ten, which is not more than ten, so nothing is reported as older and the nine lines are 1 to 9. With eleven records the probe is found, the list reads 2 to 10, and one step back reveals record 1. With one record or none, the list is empty and HasOlderComments is false, because the existing check on Count still guards the removal at index 0.

New records arriving while the list is extended need a decision. With a fixed limit of 18, record 26 would make the list read 8 to 25, and record 7 at the top would vanish while the player may be reading it. So Refresh raises the limit by one when the history is extended, and the list becomes 7 to 25. When it is not extended, the limit stays at nine and the oldest line rolls off as it does now.

EventOnEnable is the subtle part. According to the header comment it fires on every rebuild, and each rebuild here does end by invoking it. It is probably wired to something like moving the scroll position to the newest line, which is the wrong reaction when someone has just asked for older ones. The wiring lives in scenes or prefabs, so that still has to be checked. Either way, one event for both situations gives the view no means to tell them apart.

I therefore split the method. RebuildCommentsHistoryList fills the list and calls InvokeEventModelViewChanged, while RefreshCommentsHistoryList calls it and then raises EventOnEnable in the same order as today. ShowOlderComments uses the rebuild directly and raises EventOnOlderCommentsShown instead. ShowRecentComments goes through the refresh, since coming back to the recent lines is the same situation as opening the history. New records also keep raising EventOnEnable, extended or not.

The limit must not survive closing the history. OnEnable puts it back before calling Set, because Set fills the list and would otherwise build the previous, extended one. I keep the reset out of Set itself: Set is public, and another caller running it while the player reads older lines should not collapse the list. The field also starts at the recent limit, so Set gives the usual nine lines even if it runs before the first enable.

The two bindings use the same attribute as the existing ones. IsHistoryExpanded is computed from the limit, so it cannot drift, and HasOlderComments is set during the rebuild before the model change is announced, so a view reading it then gets the current value. One dependency remains with the recorder: if it keeps only a small number of records, the probe finds nothing and the view honestly offers no step back. I assume, as the present comment implies, that asking for more than exists returns what there is.

A test should pin the opening list for 10, 11 and 25 records, including HasOlderComments in each case, then the two steps back and the return to nine lines. It should add a record in both the recent and the extended state and check the top line. It should count the events: stepping back raises only EventOnOlderCommentsShown, and the other rebuilds raise EventOnEnable. Last, disabling and enabling an extended history should give nine lines again.

@@ -1,8 +1,10 @@
 /*
  * Shows the recent history of leader comments. OnEnable calls Set, which subscribes to the
  * comments recorder and fills the list; each new record rebuilds the list, and OnDisable
- * unsubscribes. EventOnEnable fires on every rebuild and once more in the first LateUpdate after
- * enabling. EventOnDisable fires on disable.
+ * unsubscribes. ShowOlderComments extends the list further back, ShowRecentComments and the next
+ * enable bring it back to the recent lines. EventOnEnable fires on every rebuild except the one
+ * made by ShowOlderComments, which raises EventOnOlderCommentsShown instead, and once more in the
+ * first LateUpdate after enabling. EventOnDisable fires on disable.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class PCLeaderCommentHistoryViewModel : MVVMViewModel
     {
+        private const int RecentLinesLimit = 9;
+        private const int OlderLinesPerStep = 9;
+
         [Inject]
         private PCCitizenLeadersCommentsManager LeadersCommentsManager;
         private PCAnyLeaderCommentRecorder LeadersCommentsRecorder;
@@ -26,17 +31,29 @@
         [MVVMBiding]
         public bool ShowNoCommentsLabel => !CommentsHistoryChat.Any();
 
+        /// <summary>
+        /// True when the recorder holds comments older than the oldest shown line.
+        /// </summary>
+        [MVVMBiding]
+        public bool HasOlderComments { get; private set; }
+
+        [MVVMBiding]
+        public bool IsHistoryExpanded => ShownLinesLimit > RecentLinesLimit;
+
         public UnityEvent EventOnEnable;
         public UnityEvent EventOnDisable;
+        public UnityEvent EventOnOlderCommentsShown;
 
         private bool EventOnEnableInvoked;
+        private int ShownLinesLimit = RecentLinesLimit;
 
         /// <summary>
         /// Clearing the flag makes the next LateUpdate raise EventOnEnable one time after this
-        /// enable.
+        /// enable. The limit is put back before Set, because Set already fills the list.
         /// </summary>
         private void OnEnable()
         {
+            ShownLinesLimit = RecentLinesLimit;
             Set();
             EventOnEnableInvoked = false;
         }
@@ -87,19 +104,75 @@
             RefreshCommentsHistoryList();
         }
 
+        /// <summary>
+        /// Extends the list further back. Does nothing when there are no older comments.
+        /// </summary>
+        public void ShowOlderComments()
+        {
+            if (!HasOlderComments)
+            {
+                return;
+            }
+
+            ShownLinesLimit += OlderLinesPerStep;
+            RebuildCommentsHistoryList();
+            if (EventOnOlderCommentsShown != null)
+            {
+                EventOnOlderCommentsShown.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Brings an extended list back to the recent lines.
+        /// </summary>
+        public void ShowRecentComments()
+        {
+            if (!IsHistoryExpanded)
+            {
+                return;
+            }
+
+            ShownLinesLimit = RecentLinesLimit;
+            RefreshCommentsHistoryList();
+        }
+
         private void Refresh(PCAnyLeaderCommentRecord a)
         {
+            //The oldest line stays in place while the player is reading older comments
+            if (IsHistoryExpanded)
+            {
+                ShownLinesLimit++;
+            }
             RefreshCommentsHistoryList();
         }
 
         /// <summary>
-        /// Takes up to 10 records, drops the one at index 0 and reverses the rest, so 10 records
-        /// give 9 shown lines.
+        /// Rebuilds the list and raises EventOnEnable.
         /// </summary>
         private void RefreshCommentsHistoryList()
         {
-            //Fetching the maximum number of comments we want to display on screen
-            CommentsHistoryChat = LeadersCommentsRecorder.LastComments(10);
+            RebuildCommentsHistoryList();
+            if (EventOnEnable != null)
+            {
+                EventOnEnable.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one record more than the shown lines, drops the one at index 0 and reverses the
+        /// rest, so 10 records give 9 shown lines.
+        /// </summary>
+        private void RebuildCommentsHistoryList()
+        {
+            //Fetching one comment more than we keep, only to learn whether older ones exist
+            int recordsToKeep = ShownLinesLimit + 1;
+            CommentsHistoryChat = LeadersCommentsRecorder.LastComments(recordsToKeep + 1);
+
+            HasOlderComments = CommentsHistoryChat.Count > recordsToKeep;
+            if (HasOlderComments)
+            {
+                CommentsHistoryChat.RemoveAt(CommentsHistoryChat.Count - 1);
+            }
             
             //We have to remove one last comment because the last comment is the same as the one displayed at the top
             if (CommentsHistoryChat.Count > 0)
@@ -111,10 +184,6 @@
             CommentsHistoryChat.Reverse();
 
             InvokeEventModelViewChanged();
-            if (EventOnEnable != null)
-            {
-                EventOnEnable.Invoke();
-            }
         }
 
         /// <summary>
